A POU view cell keeps each formal argument's data type, label name and comment as three separate values, and offers nothing that describes an argument, or the whole block, as one piece of text. Hover text is therefore built from a single value, and is blank when that value is an empty comment, as it always is for function block inputs. The view cell should supply ready-made hover text for one argument and for the entire POU, with comments included or left out at the caller's choice. Empty comments must leave no stray separators. Existing values and displays must stay as they are.

The view cell already holds what a reader of a ladder program wants to know about a block. The POU has a data name and a title, and ArgDisplayInfo carries DataTypeName, LabelName and Comment for every formal argument. What it lacks is a way to give that information as one description. Each property is a bare value, so anything that wants a hover text has to pick one of them or do its own joining.

The effect shows in how the values are used. The HTML rendering puts the input's Comment into the title attribute, while for outputs it uses LabelName in one renderer and Comment in the other. The function block cell builds its arguments with string.Empty as the comment, so a title taken from Comment is blank there, although the data type and label name are known. The data type, which is often what someone wiring a contact to a pin needs, does not reach those titles at all.

I want the composition to live on the view cell, not in the renderers. There is more than one renderer, and they already disagree about which value to use. If each joined the strings itself, the separators and the treatment of empty comments would drift apart in the same way. ArgDisplayInfo is the place that knows all three values of an argument, and PouViewCell is the place that knows the caption and both argument lists, so each can describe its own part.

For a single argument, GetToolTip returns the label name, then the data type after a colon, then the comment after a dash. The label comes first because it is what identifies the pin on the block. The type is skipped together with its separator when it is null or empty, and the comment likewise. The constructor stores its values as given, with no substitution for null or empty, so both forms can occur and string.IsNullOrEmpty is the right test for each.

Whether the comment appears is a parameter and not a stored setting. The editor already has a notion of comment visibility, since one renderer checks a flag of that kind before it writes an output comment. That flag belongs to the view, and copying it into every cell would mean keeping the copies in step. Passing it in at the moment the text is wanted avoids that, and the same cell can serve two views that differ.

Take an input with data type Bool, label i_bEnable and an empty comment. Today a title fed from Comment is an empty string. With the new method the text is "i_bEnable : Bool", whichever way the comment option is set. If the comment is "Start", asking for comments gives "i_bEnable : Bool - Start", and asking without them gives "i_bEnable : Bool". An argument whose type is the text UNDEFINED simply shows that word after the colon, which is useful in itself, because it tells the user why the pin looks wrong.

For the whole block, GetPouToolTip starts with a caption line and follows it with one line per argument, inputs first and outputs after, each in list order. The lines begin with IN or OUT so the direction stays clear once everything sits in one column. A POU with data name FB_Count, title Counter, the input above without a comment and an output o_nValue of type Word gives "FB_Count (Counter)", then "IN i_bEnable : Bool", then "OUT o_nValue : Word". I join with a plain line feed, since the consumers shown by the title attribute are HTML and do not need a platform-specific line ending.

The caption needs a small rule of its own. The title is optional in practice, and it may well repeat the data name, so printing both blindly would give "FB_Count ()" or "FB_Count (FB_Count)". The caption therefore falls back to the data name alone when the title is null, empty or identical. I do not add a special case for a title without a data name: a POU is probably always named, and inventing a fallback for it would only hide a cell that was built incompletely.

The argument lists need one allowance. The constructor that takes a PlatformAdapter has an empty body, so a cell made through it has no lists until someone assigns them. A hover text should not fail on such a cell, so the helper that adds argument lines treats a missing list as having no arguments. The result is then just the caption line. I keep this inside the new helper and do not initialise the lists in the constructors, because that would change what existing code reads from those properties.

HasComment is public on ArgDisplayInfo because the renderers face the same question when they decide whether to draw a comment. One of them compares Comment with string.Empty, which treats a null comment as present. The new property answers for null and empty alike, and a renderer can move to it when convenient. Nothing obliges it to, and the comparison keeps giving the result it gives now.

Everything here is additive. The existing properties, the ArgDisplayInfo constructor and its parameters stay as they are, so the function and function block cells and the converter that reads the lists carry on unchanged. The renderers do not pick up the richer text by themselves; switching their title attributes over is a separate step, with its own question of how line breaks look in the embedded browser. It should also be checked that the base cell has no member with the same names, which I chose to be specific enough to make that unlikely.

Tests should pin the exact strings. For one argument that means type and comment present, comment empty, comment null, type empty, and comment present but not requested. For the block it means a distinct title, a title equal to the data name, an empty title, inputs before outputs, and a cell whose lists are both unset giving only the caption with no trailing line break. FunctionBlockViewCell and FunctionViewCell are the natural concrete types to use, or a tiny subclass in the test project, since PouViewCell is abstract.

@@ -15,6 +15,16 @@
     public abstract class PouViewCell : ViewCell
     {
         /// <summary>
+        /// ツールチップで入力仮引数の行頭に付ける見出し
+        /// </summary>
+        private const string InputVarHeading = "IN ";
+
+        /// <summary>
+        /// ツールチップで出力仮引数の行頭に付ける見出し
+        /// </summary>
+        private const string OutputVarHeading = "OUT ";
+
+        /// <summary>
         /// POUデータ名
         /// </summary>
         public string DataName { get; set; }
@@ -23,6 +33,19 @@
         /// POUタイトル名
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// ツールチップの先頭行 (タイトル名はデータ名と異なる場合のみ付加)
+        /// </summary>
+        private string ToolTipCaption
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Title) || this.Title == this.DataName
+                    ? this.DataName
+                    : this.DataName + " (" + this.Title + ")";
+            }
+        }
 
         /// <summary>
         /// 入力仮引数
@@ -58,12 +81,46 @@
         public PouViewCell(PouCell cell, PlatformAdapter pad)
         {
         }
+
+        /// <summary>
+        /// POU全体のツールチップ文字列を取得します。
+        /// </summary>
+        /// <param name="includeComment">仮引数のコメントを含める場合に True</param>
+        /// <returns>先頭行に続けて入力仮引数、出力仮引数を1行ずつ並べた文字列</returns>
+        public string GetPouToolTip(bool includeComment)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(this.ToolTipCaption);
+            AddArgLines(lines, InputVarHeading, this.InputVars, includeComment);
+            AddArgLines(lines, OutputVarHeading, this.OutputVars, includeComment);
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// 仮引数のツールチップ行を追加します。
+        /// </summary>
+        private static void AddArgLines(List<string> lines, string heading, List<ArgDisplayInfo> vars, bool includeComment)
+        {
+            // A list that was never assigned counts as having no arguments.
+            if (vars == null)
+            {
+                return;
+            }
+            foreach (ArgDisplayInfo arg in vars)
+            {
+                lines.Add(heading + arg.GetToolTip(includeComment));
+            }
+        }
         
         /// <summary>
         /// 仮引数情報
         /// </summary>
         public class ArgDisplayInfo
         {
+            private const string TypeSeparator = " : ";
+
+            private const string CommentSeparator = " - ";
+
             /// <summary>
             /// データタイプ名
             /// </summary>
@@ -92,6 +149,14 @@
             }
 
             /// <summary>
+            /// コメントを持つ場合に True
+            /// </summary>
+            public bool HasComment
+            {
+                get { return !string.IsNullOrEmpty(this.Comment); }
+            }
+
+            /// <summary>
             /// 仮引数情報を構成します。
             /// </summary>
             /// <param name="dataType">データタイプ名</param>
@@ -104,6 +169,17 @@
                 this.LabelName = labelName;
                 this.Comment = comment;
             }
+
+            /// <summary>
+            /// 仮引数のツールチップ文字列を取得します。空の項目は区切りごと省きます。
+            /// </summary>
+            /// <param name="includeComment">コメントを含める場合に True</param>
+            /// <returns>ツールチップ文字列</returns>
+            public string GetToolTip(bool includeComment)
+            {
+                string text = string.IsNullOrEmpty(this.DataTypeName) ? this.LabelName : this.LabelName + TypeSeparator + this.DataTypeName;
+                return includeComment && this.HasComment ? text + CommentSeparator + this.Comment : text;
+            }
         }
     }
 }
